Every combo box on Sitar register pages 10 and 11 copies option.selected_index straight into SelectedIndex. An index below -1, or one at or past the box's item count, throws ArgumentOutOfRangeException in the middle of a UI update. One stale or mistyped index in a command can break the page. Unknown commands on these pages are already ignored quietly. Out-of-range combo indexes should be handled the same way: leave the box as it is and do not throw. Indexes from -1 up to the last item must keep working as they do now.

Both SetRegPage10UI and SetRegPage11Components are thin dispatchers. Each case names one control. A checkbox case copies option.is_checked into Checked. A combo case copies option.selected_index into SelectedIndex with no check. The comments at those combo cases admit this openly: a value below -1, or at or past Items.Count, throws ArgumentOutOfRangeException from the call. One comment gives the example that on a four-item box 3 selects the last item and 4 throws. Another says that on a five-item box 5 throws and 4 selects the last item.

That behaviour does not fit the rest of these methods. Neither switch has a default label. A cmd that belongs to neither page, or to the other page, falls out of the switch and nothing happens. Both methods return nothing and report nothing. So a wrong command is already handled as "change nothing, say nothing". A wrong index inside a right command is the only input that escapes as an exception. That exception comes out of a method running on the UI thread. ComponentAccess calls these methods as plain statements, SetRegPage10UI(option.cmd, option) and SetRegPage11Components(option.cmd, option). Those calls probably do not expect to handle a WinForms exception.

What I want is for an out-of-range combo index to leave the box exactly as it was, with no throw. The valid range keeps its current meaning: -1 clears the selection, and 0 up to Items.Count minus 1 selects that item. Inside that range nothing changes. A real change still raises SelectedIndexChanged, because the value still goes through the SelectedIndex setter.

There are seventeen combo cases: two on page 10 (the Rx and Tx I2S FS rate boxes) and fifteen on page 11. The page 11 boxes are the two timer boxes, five Tx bit adjust boxes, five Rx bit adjust boxes and three mux boxes. Writing the same range check inline seventeen times would be noisy and easy to get wrong in one place. I am adding one private static helper, SetComboIndexIfValid(ComboBox combo, int index). It returns early when index < -1 or index >= combo.Items.Count, and otherwise assigns combo.SelectedIndex = index. Every combo case then becomes a single call to it. The helper uses only ComboBox from System.Windows.Forms, which the file already imports, so no new using is needed. The combo fields are probably declared as ComboBox or a subclass of it. Either way they pass to the helper.

I considered three other ways. The first is clamping an out-of-range index to the nearest end, so 4 on a four-item box would select item 3. I rejected it because it silently picks a register value nobody asked for. That is worse than leaving the previous value on screen. The second is wrapping each assignment in try/catch. That uses an exception for ordinary control flow, is heavier, and would also hide unrelated failures raised by SelectedIndexChanged handlers. The third is range checking in the caller. The caller only has option.cmd and does not know which box, or how many items, a given command targets, so the check belongs where the control is known. I also thought about returning a bool to report a rejected index. The methods report nothing today, and the callers throw away any result, so that would add surface without any use.

Checkbox cases need nothing, because any bool is a valid Checked value. They stay untouched. The order of the cases, the lack of a default label, and the rule that each value reaches exactly one control all stay as they are. The per-case "set at most one control" promise in the surrounding comments remains true.

Several comments become false and have to change with the code. The Rx FS rate comment on page 10 says there is no range check and that other numbers throw. It now describes the check and its example becomes "4 changes nothing". The Tx FS rate comment says the two boxes follow the same index rules and are set independently. I am extending it to say each box is checked against its own item count, so an index valid for one may be ignored by the other. On page 11 the timer comment says values are taken without a check and that 5 throws. It now says such values are ignored. The Tx bit adjust comment says each box takes selected_index as is. It now says each checks the index against its own item count and ignores an index outside it. The mux comment says an index past a box's list throws, and now it says the index is ignored. The class header and the method summaries only say that a combo case reads selected_index, which is still true, so I leave them alone.

Take the Rx FS rate combo with four items on page 10 as a worked example. With selected_index 3, the current lines set SelectedIndex to 3 and raise SelectedIndexChanged if the selection moved. The new lines do the same. With selected_index 4, the current lines throw ArgumentOutOfRangeException out of SetRegPage10UI. The new lines see 4 >= Items.Count and return, so the box keeps its previous selection, no event fires, and SetRegPage10UI returns normally. With selected_index -2, the current lines throw and the new lines do nothing. With -1, both clear the selection.

Now a page 11 timer box with five items. An index of 4 selects the last item before and after the change. An index of 5 throws today and after the change leaves the box unchanged. If a box has no items at all, only -1 passes the check. That matches what WinForms itself would accept on an empty box.

There is one behavioural difference a caller can notice, and it is the one the task asks for. A command with a bad index no longer raises an exception. Anything that relied on that exception to detect a bad index will now see a silent no-op. Since ComponentAccess just calls the methods as statements, I expect that to be the desired outcome.

A test in the Sitar test suite should pin this down using a settings instance built the way the existing tests build one. It should set a known valid index on one page 10 combo and one page 11 combo. Then it should send an index equal to the box's Items.Count and also -2, and assert that no exception escapes and SelectedIndex still holds the earlier value. It should also confirm that the last valid index and -1 still take effect, so the boundary is pinned on both sides and not just moved.

@@ -128,14 +128,13 @@
                 case UICOMPONENT.SITAR_CDCCLKRXI2SCTLRXI2SMASTERSELBOX:
                     cdcClkRxI2sCtlRxI2sMasterSelBox.Checked = option.is_checked;
                     break;
-                // This is the first combo box on this page. selected_index goes straight to
-                // SelectedIndex with no range check. WinForms accepts -1 to clear the selection
-                // and 0 up to Items.Count minus 1 to select an item. Any other number throws
-                // ArgumentOutOfRangeException from this call. Example: if the combo box has four
-                // items, 3 selects the last one and 4 throws. A real change raises
-                // SelectedIndexChanged.
+                // This is the first combo box on this page. selected_index is checked against
+                // the box before it reaches SelectedIndex. -1 clears the selection and 0 up to
+                // Items.Count minus 1 selects an item. Any other number leaves the box as it was
+                // and nothing is thrown. Example: if the combo box has four items, 3 selects the
+                // last one and 4 changes nothing. A real change raises SelectedIndexChanged.
                 case UICOMPONENT.SITAR_CDCCLKRXI2SCTLRXI2SFSRATECOMBO:
-                    cdcClkRxI2sCtlRxI2sFsRateCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcClkRxI2sCtlRxI2sFsRateCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCLKTXI2SCTLTXI2SMODEBOX:
                     cdcClkTxI2sCtlTxI2sModeBox.Checked = option.is_checked;
@@ -147,9 +146,10 @@
                     cdcClkTxI2sCtlTxI2sMasterSelBox.Checked = option.is_checked;
                     break;
                 // This follows the same index rules as the Rx combo box above. The two combo boxes
-                // are set independently, so their item lists can differ in length.
+                // are checked and set independently, so their item lists can differ in length and
+                // an index valid for one may be ignored by the other.
                 case UICOMPONENT.SITAR_CDCCLKTXI2SCTLTXI2SFSRATECOMBO:
-                    cdcClkTxI2sCtlTxI2sFsRateCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcClkTxI2sCtlTxI2sFsRateCombo, option.selected_index);
                     break;
                 // These are reset checkboxes. Setting Checked here only changes what the UI shows.
                 // Anything else that happens depends on the control's event handlers, if it has
@@ -203,6 +203,20 @@
                     cdcClkRdacClkEnCtlRdac1ClkEnBox.Checked = option.is_checked;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copies index into combo.SelectedIndex only when WinForms would accept it: -1 to clear
+        /// the selection, or 0 up to Items.Count minus 1 to select an item. Any other index leaves
+        /// the combo box as it was instead of throwing ArgumentOutOfRangeException, the same way an
+        /// unlisted cmd leaves every control as it was. A real change still raises
+        /// SelectedIndexChanged.
+        /// </summary>
+        private static void SetComboIndexIfValid(ComboBox combo, int index) {
+            if (index < -1 || index >= combo.Items.Count) {
+                return;
+            }
+            combo.SelectedIndex = index;
         }
 
         /// <summary>
@@ -242,14 +256,14 @@
                 case UICOMPONENT.SITAR_CDCCLKSDCTLIIR1RESETBOX:
                     cdcClkSdCtlIir1ResetBox.Checked = option.is_checked;
                     break;
-                // The two timer combo boxes take selected_index without a check. A value below -1,
-                // or one at or past the box's item count, throws ArgumentOutOfRangeException here.
-                // For example, 5 throws on a box with five items, and 4 selects its last item.
+                // The two timer combo boxes check selected_index first. A value below -1, or one
+                // at or past the box's item count, is ignored and the box keeps its selection.
+                // For example, 5 changes nothing on a box with five items, and 4 selects its last.
                 case UICOMPONENT.SITAR_CDCCLSGTIMERB1CFGTIMERDNCOMBO:
-                    cdcClsgTimerB1CfgTimerDnCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcClsgTimerB1CfgTimerDnCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCLSGTIMERB1CFGTIMERANCCOMBO:
-                    cdcClsgTimerB1CfgTimerAncCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcClsgTimerB1CfgTimerAncCombo, option.selected_index);
                     break;
                 // These four checkboxes sit side by side and are each set on their own. Their
                 // meaning is fixed only by the control each case names.
@@ -349,50 +363,51 @@
                     cdcTopRdacDoutCtlRx1Rdac2DoutEnBox.Checked = option.is_checked;
                     break;
                 // The Tx bit adjust combo boxes go by channel: B1 with Ch1 through B5 with Ch5.
-                // Each takes selected_index as is, so its item count sets the valid range.
+                // Each checks selected_index against its own item count and ignores an index
+                // outside it, so a bad index leaves that box unchanged.
                 case UICOMPONENT.SITAR_CDCCONNTXSBB1CTLCH1BITADJSELCOMBO:
-                    cdcConnTxSbB1CtlCh1BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnTxSbB1CtlCh1BitAdjSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNTXSBB2CTLCH2BITADJSELCOMBO:
-                    cdcConnTxSbB2CtlCh2BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnTxSbB2CtlCh2BitAdjSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNTXSBB3CTLCH3BITADJSELCOMBO:
-                    cdcConnTxSbB3CtlCh3BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnTxSbB3CtlCh3BitAdjSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNTXSBB4CTLCH4BITADJSELCOMBO:
-                    cdcConnTxSbB4CtlCh4BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnTxSbB4CtlCh4BitAdjSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNTXSBB5CTLCH5BITADJSELCOMBO:
-                    cdcConnTxSbB5CtlCh5BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnTxSbB5CtlCh5BitAdjSelCombo, option.selected_index);
                     break;
                 // The Rx bit adjust names follow a different pattern. B1 holds channels 4 down to
                 // 1, and B2 holds channel 5. The case order here is for reading only and has no
                 // effect on dispatch.
                 case UICOMPONENT.SITAR_CDCCONNRXSBB1CTLCH4BITADJSELCOMBO:
-                    cdcConnRxSbB1CtlCh4BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnRxSbB1CtlCh4BitAdjSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNRXSBB1CTLCH3BITADJSELCOMBO:
-                    cdcConnRxSbB1CtlCh3BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnRxSbB1CtlCh3BitAdjSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNRXSBB1CTLCH2BITADJSELCOMBO:
-                    cdcConnRxSbB1CtlCh2BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnRxSbB1CtlCh2BitAdjSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNRXSBB1CTLCH1BITADJSELCOMBO:
-                    cdcConnRxSbB1CtlCh1BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnRxSbB1CtlCh1BitAdjSelCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNRXSBB2CTLCH5BITADJSELCOMBO:
-                    cdcConnRxSbB2CtlCh5BitAdjSelCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnRxSbB2CtlCh5BitAdjSelCombo, option.selected_index);
                     break;
                 // The three mux combo boxes follow the same SelectedIndex rules. An index past a
-                // box's item list throws, and -1 leaves the box with nothing selected.
+                // box's item list is ignored, and -1 leaves the box with nothing selected.
                 case UICOMPONENT.SITAR_CDCCONNCLSGCTLDSMMUXCOMBO:
-                    cdcConnClsgCtlDsmMuxCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnClsgCtlDsmMuxCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNCLSGCTLZOHMUXCOMBO:
-                    cdcConnClsgCtlZohMuxCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnClsgCtlZohMuxCombo, option.selected_index);
                     break;
                 case UICOMPONENT.SITAR_CDCCONNCLSGCTLPCMMUXCOMBO:
-                    cdcConnClsgCtlPcmMuxCombo.SelectedIndex = option.selected_index;
+                    SetComboIndexIfValid(cdcConnClsgCtlPcmMuxCombo, option.selected_index);
                     break;
                 // This override checkbox is set like every other box. The value in option is
                 // copied in, and the control's CheckedChanged handlers run only if the state
